When playing through the console host it is hard to tell what can be clicked. The state line prints every shown object: panels, texts, sliders and buttons alike. It marks locked buttons but never says which names a click would actually press. Typing anything other than `click` or `wait` prints a hint, and the game still advances one frame, so asking for help costs time on a level's timer. A `buttons` command is wanted that lists the buttons a click would press right now, without moving the game on. The hint should mention it.

Today `Do` splits the typed line in at most two words. It knows only `click NAME` and `wait SECONDS`. Anything else falls into the last branch, which prints "Type `click NAME` or `wait SECONDS`." After any of the three branches, `Do` always runs `Engine.Frame(FrameLength)`, plus a second frame if that one opened a scene. A confused player who types something to find out what to do therefore pushes the scene forward by a tenth of a second. In a level, where the GameManagerbootle keeps a timer, that is time lost for nothing.

`State` does not fill the gap well. It joins every object whose `activeInHierarchy` is true, through `Describe`. Panels such as MainMenu or Controls show up next to their buttons. Texts show as `Timer=…` and the loading slider as `Progress=0.25`. A button that is not interactable gets `(locked)`. A player has to work out for themselves which of these names are buttons and which are free to press.

I want a `buttons` command. It prints the names of the objects that are shown, carry a `Button`, and whose button is interactable. It prints them in the order `Engine.Objects` gives them, which is probably creation order and so follows the scene's layout. If nothing qualifies, it says that no button can be clicked now instead of printing an empty list. I make it a public static method beside `State`, so a test can call it directly. Tests already drive the host through `Host.Open`, `Host.Do` and `Host.State`, so this fits their pattern.

The command must not run a frame, because looking at the scene should not change it. So the new branch sits right after the split. It matches only when there is exactly one word and that word is `buttons`, and it prints the list and returns before the frame calls at the end of `Do`. I considered putting it into the usage branch, so the hint would carry the list every time. That would still cost a frame for every mistyped line. It would also change what a wrong line does, which nobody asked for. The one visible change to existing behaviour is the hint text, which now names the new command so players can find it.

Edge cases. An empty line splits to a single empty word, so it still reaches the usage branch and still runs a frame as before. `buttons` with trailing spaces is trimmed first and works. `buttons x` has two words, so it falls through to the hint. The match is case-sensitive, like `click` and `wait`. A level holds two buttons named "Menu", one under LevelComplete and one under Paused. Both sit in hidden panels and are rarely shown together, but I apply `Distinct` to the names anyway. `Click` picks by name, so listing the same name twice would tell the player nothing more. The filter on `activeInHierarchy` and `interactable` should match what `Button.Click` refuses as "hidden or locked", though that method lives elsewhere and I still have to check it uses exactly those two conditions. When `Main` runs the command, it prints the state line after it as usual. The state is unchanged, so that is harmless.

Take a level just after it opens, with Controls shown and the other panels hidden. Under the present lines, typing `buttons` prints the two-command hint and advances one frame. Under the new lines it prints "Buttons: Pause Bottle", and the timer stands still. Opening Paused with `click Pause` probably hides Controls. `buttons` would then list Resume, Restart and Menu. In the menu scene the list names the MainMenu buttons and the top-level SoundOn, probably minus whatever MainMenus hides in its Start, which I have not checked.

A test should open the game, call `Buttons()`, and check it lists Play. It should check that calling `Do("buttons")` leaves `State()` unchanged, which shows no frame ran. It should also check that a locked level button from the Levels panel never appears once that panel is shown.

Beyond `Do` and the new method, the file's header comment says the host turns typed lines into clicks and waits. I extend it, along with `Do`'s summary, so both stay true.

@@ -1,6 +1,7 @@
 // The console host: does Unity's part. It holds the build order and builds each scene as Unity's scene
 // files would (objects, shown and hidden panels, buttons and what they call, the scripts' Inspector
-// values), opens scene 0, and turns typed lines into clicks and waits.
+// values), opens scene 0, turns typed lines into clicks and waits, and on request lists the buttons
+// a click would press.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,12 +43,21 @@
         Engine.Frame(FrameLength);
     }
 
-    /// <summary>Takes one typed line, `click NAME` or `wait SECONDS`, then runs one frame.</summary>
+    /// <summary>
+    /// Takes one typed line, `click NAME` or `wait SECONDS`, then runs one frame. `buttons` only lists
+    /// the buttons a click would press and runs no frame.
+    /// </summary>
     public static void Do(string line)
     {
         // Splitting in at most two keeps everything after the first space as the name or number.
         // The invariant culture reads "0.5" the same under any locale.
         var words = line.Trim().Split(' ', 2);
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Looking changes nothing, so no frame runs and a level's timer stands still.
+            Console.WriteLine(Buttons());
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
             Click(words[1]);
         else if (words.Length == 2 && words[0] == "wait"
@@ -55,7 +65,7 @@
             for (int frame = (int)Math.Round(seconds / FrameLength); frame > 0; frame--)
                 Engine.Frame(FrameLength);
         else
-            Console.WriteLine("Type `click NAME` or `wait SECONDS`.");
+            Console.WriteLine("Type `click NAME`, `wait SECONDS` or `buttons`.");
         // A scene that this frame opens is shown after its own first frame, as in Unity.
         if (Engine.Frame(FrameLength))
             Engine.Frame(FrameLength);
@@ -65,6 +75,19 @@
     public static string State() =>
         "[" + Application.loadedLevel + " " + Engine.SceneName + "] "
         + string.Join(" ", Engine.Objects.Where(o => o.activeInHierarchy).Select(Describe));
+
+    /// <summary>The names of the buttons a click would press now: shown and not locked, in scene order.</summary>
+    public static string Buttons()
+    {
+        // A name is listed once even if two shown buttons share it, since a click picks by name.
+        var names = Engine.Objects
+            .Where(o => o.activeInHierarchy)
+            .Where(o => o.GetComponent<Button>() is Button button && button.interactable)
+            .Select(o => o.name)
+            .Distinct()
+            .ToList();
+        return names.Count == 0 ? "No button can be clicked now." : "Buttons: " + string.Join(" ", names);
+    }
 
     static string Describe(GameObject o)
     {
